In the tutorial's 3D steps, an outline name that the view does not expose still adds a null entry to that step's outline list. The view then probably fails when it enables that entry. Missing outlines should be skipped, and the step's text should still show, as already happens for the 2D steps.

For the 2D steps, `createSteps` relies on `TryGetValue` leaving `rt` null. The view checks `ObjToOutline != null` and shows only the text, so a missing name does no harm there. The 3D steps use the same `TryGetValue` call, but its result is ignored and `outlines.Add(outl)` runs every time. When a name is missing, the step's list therefore holds a null. The view checks only that `step3D.Outlines` is not null and then runs a foreach over every entry. It probably enables each outline directly, so a null entry fails as soon as that step is reached, and it probably fails again at the following step when those outlines are disabled.

One fix would be to wrap each of the eight `TryGetValue`/`Add` pairs in an if. That spreads the same guard across the whole block and is easy to forget on the next step someone adds. I prefer a single cleanup pass at the end of `createSteps`. It walks `_steps3D`, removes null entries with `RemoveAll`, and sets `Outlines` to null when nothing is left. A null list is already the "no outlines" case that `Step3D` documents and the view skips, so there is no need for a new meaning of an empty list. The `item == null` comparison uses the engine's overloaded equality because `item` is typed as `Outline`, so a destroyed outline is dropped as well.

Take the buoys step with "BuoyCustom4" missing. Today its list holds four entries and the last is null. After the fix it holds the three buoys that exist. For the player step with "Yacht" missing, the list today is a single null. After the fix `Outlines` is null, the view skips the highlight, and "FirstTimePlayer" text is still shown. Steps built without a list, such as "FirstTimeFromAbove" and "FirstTimeEnd", are skipped by the pass unchanged. The camera pose and the step count stay as they are, so `nextStep3D` still returns eight steps and then null.

The comment above the 3D lists should mention that missing names are cleaned up later. A test should build the view with one buoy absent and check that the buoys step has three outlines and the player step has a null list when "Yacht" is absent.

@@ -137,7 +137,8 @@
         );
 
         // Each 3D step gets a freshly built list; the view enables that list's entries and
-        // disables them again at the next step.
+        // disables them again at the next step. A missing name adds null here; those entries are
+        // dropped once all steps are built.
         List<Outline> outlines = new List<Outline>();
         Outline outl;
         _outlines3D.TryGetValue("Yacht", out outl);
@@ -188,6 +189,18 @@
         _steps3D.Add(
             new Step3D(getLabel("FirstTimeEnd"))
         );
+
+        // Drop the nulls left by missing names; a list left empty becomes null so the view skips
+        // the outlines for that step, as it does for steps built without any.
+        foreach (var step3D in _steps3D) {
+            if (step3D.Outlines == null) {
+                continue;
+            }
+            step3D.Outlines.RemoveAll(item => item == null);
+            if (step3D.Outlines.Count == 0) {
+                step3D.Outlines = null;
+            }
+        }
     }
 
     /// <summary>
